The command-line entry point unregisters only the first DLL it is given, ignores any further arguments, and ends quietly with exit code 0 even when unregistration failed or no path was supplied. A setup script therefore needs one run per DLL and cannot tell whether any worked. Let one run take several DLL paths, handled in order, each resolved as if given alone, with a failure not stopping the rest. Write each failure to standard error. Exit with 0 if all succeed, 1 if any fails, and 2 with a usage line if no path is given. Code calling UnregisterSvr must still never see a failure.

The entry point, main, reads args[0], hands it to UnregisterSvr and never looks at the rest of the array. With no arguments the index throws, and the catch in main wraps the exception into a local that nothing reads. In every case main goes on to cleanupAfterMainReturns and returns without setting an exit code, so the process probably always ends with 0.

The second half of the problem sits in UnregisterSvr itself. Its own catch wraps whatever was thrown into ex2 and lets the method return normally, as its comment says. By the time control is back in main there is nothing left to report: the method is void and the description of the failure is gone. Looping over the arguments in main would therefore unregister more DLLs but would still say nothing about which of them failed.

UnregisterSvr has to keep that forgiving behaviour, though. Registrar calls it with a single path when its own result is false, as a bare statement, and it gets a normal return whatever happens. Letting the exception escape from UnregisterSvr would give main what it needs but would break that caller, and changing the return type would leave it with a value it has no use for. So I keep the name, the signature and the absorbing behaviour exactly where callers meet them.

What I do instead is move the actual work into a private method, UnregisterLibrary, which has the same body without the catch. UnregisterSvr becomes a thin wrapper that calls it and absorbs the exception as before. The exceptions already describe each failure, so the command line can reuse that text and I need no second set of messages or result codes. The finally block stays attached to the try, so a library that was loaded is still freed when the exception travels outward.

The loop lives in another private method, UnregisterAll, which returns the exit code. Each path gets its own try, because a DLL that refuses to unregister is no reason to leave the following ones registered. The catch wraps the exception the way the rest of the class does and writes the argument, a colon and getMessage() to standard error. Some messages will name the path twice that way, but an exception raised by the runtime may not mention the DLL at all, and a line without a path is of little use when there are several.

One thing that is harmless for a single DLL matters for several. Before loading, the method calls SetCurrentDirectory with the DLL's parent folder so that neighbouring libraries can be found, and that folder remains current afterwards. A second argument would then be resolved against the first one's folder. I record Environment.CurrentDirectory before the loop and set it again after each DLL, on success and failure alike, so every argument starts from the same place as it would in a run of its own.

I considered turning all arguments into full paths up front, which also avoids the drift. The drawback is bare names: a plain file name passed to LoadLibrary goes through the loader's search, while a full path pins it to one folder, so an argument that works today could stop working. Restoring the directory has no such side effect. I do the restoring in the loop and not in UnregisterLibrary, because doing it there would also change what UnregisterSvr leaves behind for other callers. The comment beside SetCurrentDirectory now says who puts the folder back.

Take a run with two arguments, C:\app\a.dll and C:\app\b.dll, where a.dll cannot be loaded. Under the present lines only a.dll is tried, its exception ends in the catch of UnregisterSvr, b.dll is never touched, and main finishes as if all were well. Under the new lines UnregisterLibrary throws for a.dll, a line starting with C:\app\a.dll: goes to standard error, the starting directory is set again, b.dll is unregistered, and the exit code is 1. If both succeed, nothing is written and the code is 0.

With an empty argument list, the present lines raise an index exception and swallow it. The new lines test args.Length first, write a usage line to standard error and return 2. I keep that value apart from 1 because a script that built its argument list wrongly is in a different situation from one whose DLL failed. The three values are named constants next to the existing ones. This does change the result for anyone who runs the command without a path or with a failing DLL and expects 0, but that is the very thing being asked for.

A relative path with a folder in it, such as bin\a.dll, needs a word. Once bin is current, the loader resolves bin\a.dll from there, so it probably looks for bin\bin\a.dll and fails. That is so for a single argument today, and I leave it alone, since the aim is that each argument behaves as it does alone. The difference is that the failure now shows up on standard error and in the exit code.

In main, the exit code starts as EXIT_FAILED and is replaced by what UnregisterAll returns. If something unexpected escapes the loop, for instance while reading the current directory, the existing catch still absorbs it and the process reports 1 and not a false success. I set Environment.ExitCode before cleanupAfterMainReturns, so it is in place even if that call ends the process by itself; that the call leaves the value alone still has to be checked with a real run.

A test should run the command with a good and a bad DLL in both orders and expect 1, one error line naming the bad path, and the good DLL unregistered each time. It should also cover all good for 0, no arguments for 2 with the usage line, and two bare names in the starting folder to pin down the directory handling. Finally, a direct call of UnregisterSvr with a path that does not exist should still return normally and write nothing.

@@ -1,8 +1,8 @@
 /*
- * Unregisters a self-registering DLL: it loads the library, looks up its exported
+ * Unregisters self-registering DLLs: for each one it loads the library, looks up its exported
  * DllUnregisterServer, calls it through a native helper, and frees the library afterwards. main
- * takes the DLL path as its first argument. Each failure is described in an exception that the
- * method's own catch wraps without rethrowing.
+ * takes one or more DLL paths. Each failure is described in an exception, which UnregisterSvr
+ * wraps without rethrowing and which main writes to standard error and reflects in the exit code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +18,26 @@
 		[DllImport("msjava", EntryPoint="call", CharSet=CharSet.Ansi)]
 		private static extern int call(int funcptr);
 
+		/// <summary>
+		/// Unregisters one DLL. A failure is absorbed here, so the caller always gets a normal
+		/// return.
+		/// </summary>
 		public static void UnregisterSvr(string dllPath)
+		{
+			try
+			{
+				UnregisterServer.UnregisterLibrary(dllPath);
+			}
+			catch (System.Exception ex)
+			{
+				java.lang.Throwable ex2=com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
+			}
+		}
+
+		/// <summary>
+		/// Does the work for one DLL and throws an exception describing the failure, if any.
+		/// </summary>
+		private static void UnregisterLibrary(string dllPath)
 		{
 			int library=0;
 			try
@@ -26,7 +45,7 @@
 				string parentDirectory=new java.io.File(dllPath).getParent();
 				// Makes the DLL's folder current before loading, so libraries it depends on that
 				// sit beside it can be found through the current-directory step of the loader's
-				// search.
+				// search. It stays current on return; UnregisterAll sets the starting folder again.
 				com.ms.win32.Kernel32.SetCurrentDirectory(parentDirectory);
 				library=com.ms.win32.Kernel32.LoadLibrary(dllPath);
 				if (library == 0)
@@ -63,12 +82,6 @@
 					}
 				}
 			}
-			catch (System.Exception ex)
-			{
-				// Exceptions thrown above end here and are not rethrown, so the method returns
-				// normally even after a failure.
-				java.lang.Throwable ex2=com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-			}
 			finally
 			{
 				// Runs on every path and frees the library whenever LoadLibrary succeeded.
@@ -79,18 +92,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregisters the given DLLs in order, carrying on after a failure, and returns the exit
+		/// code for the process.
+		/// </summary>
+		private static int UnregisterAll(string[] dllPaths)
+		{
+			if (dllPaths.Length == 0)
+			{
+				System.Console.Error.WriteLine("Usage: UnregisterServer <dll path> [<dll path> ...]");
+				return EXIT_USAGE;
+			}
+			int exitCode=EXIT_OK;
+			string startDirectory=System.Environment.CurrentDirectory;
+			for (int i=0; i < dllPaths.Length; i++)
+			{
+				try
+				{
+					UnregisterServer.UnregisterLibrary(dllPaths[i]);
+				}
+				catch (System.Exception ex)
+				{
+					java.lang.Throwable ex2=com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
+					System.Console.Error.WriteLine(dllPaths[i] + ": " + ex2.getMessage());
+					exitCode=EXIT_FAILED;
+				}
+				// The next path must not be resolved against this DLL's folder.
+				com.ms.win32.Kernel32.SetCurrentDirectory(startDirectory);
+			}
+			return exitCode;
+		}
+
 		public static void main(string[] args)
 		{
+			int exitCode=EXIT_FAILED;
 			try
 			{
-				// With no arguments this index throws, and the catch below absorbs it.
-				string dllPath=args[0];
-				UnregisterServer.UnregisterSvr(dllPath);
+				exitCode=UnregisterServer.UnregisterAll(args);
 			}
 			catch (System.Exception ex)
 			{
 				java.lang.Throwable ex2=com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
 			}
+			System.Environment.ExitCode=exitCode;
 			com.ms.vjsharp.util.Utilities.cleanupAfterMainReturns();
 		}
 
@@ -122,5 +166,11 @@
 		private const int SELFREG_E_TYPELIB=-2147220992;
 
 		private const int SELFREG_E_CLASS=-2147220991;
+
+		private const int EXIT_OK=0;
+
+		private const int EXIT_FAILED=1;
+
+		private const int EXIT_USAGE=2;
 	}
 }
